When a reward table is set up wrongly, the error hardly helps whoever has to fix it. Load validation says "Reward item not set" without saying which entry, leaves out the offending amounts, and is written to report one problem at a time. An empty entry fails with a bare null reference.

A failed load should list every problem in the table, with entry positions and the wrong values. Generating rewards from a table with a missing rewards array or an unset selector should still fail, but with an invalid-operation error saying what is missing. Valid tables must behave as before.

The validator knows more than it says. When it walks instance.rewards it holds the exact entry that is wrong, yet the texts it passes to ThrowException are fixed strings: "Reward not set", "Reward item not set", "Reward item amount can't be less or equals to zero". None of them carries a position or a value. With one entry that is enough; with twenty, the person editing the balance has to open each one.

The second weakness is that each check calls ThrowException on the spot. Judging by its name, that method throws, so the first problem probably ends validation and the rest stay unknown until the next load. Take minAmount 5, maxAmount 2, and three entries: index 0 is fine, index 1 has a stack without an item, index 2 has an amount of 0. The present lines pass on "Reward min amount must be less or equals to max amount", without the 5 or the 2, and the other two faults most likely surface one load at a time.

I want that same table to produce one message of three lines: "Reward min amount (5) must be less or equals to max amount (2)", then "rewards[1]: reward item not set", then "rewards[2]: reward item amount can't be less or equals to zero (is 0)". So I collect problems in a list and call ThrowException once at the end, only when the list is not empty. A valid table never reaches that call, which matches what happens now.

Collecting means the early return for a null or empty rewards array has to go, because a bounds problem found before it would otherwise be dropped. A null check around the loop does the same job, and an empty array simply runs the loop zero times. Both cases still pass when the bounds are fine, and both still report wrong bounds.

There is also a gap in the entry checks themselves. The loop reads c.item straight away, so a null element in the array raises a NullReferenceException inside validation instead of a validation message. That table already fails today, so reporting "rewards[n]: entry is empty" refuses nothing that used to be accepted. It also lets the loop go on to the entries after it.

I put the entry checks in a small private method that returns the text of the problem or null. The order stays as it is: stack, then item, then amount, each only meaningful once the previous one holds. An entry therefore gives at most one problem, just as the else-if chain does. Keeping the position outside that method leaves one single place that formats it.

For the position I use the zero-based form rewards[1], because it is the field name and the array index and cannot be misread as a count. I considered including the item's name as well, which would read nicely. But this runs while balance data is being deserialized, and if the item is a Unity object, asking for its name at that moment may be refused by the engine. An error path that can itself fail is worse than a slightly drier message, so index and amount it is.

GenerateRewards has the same kind of problem later on. The validator deliberately lets a null rewards array pass, but as soon as there are selectors or custom rewards the method calls rewards.Where or new List<RewardProbability>(rewards). Both throw an ArgumentNullException about a parameter of a library method, which says nothing about reward tables. I check for this once, right after hasSelectors is known, and throw an InvalidOperationException that says the rewards array is null and how many selectors and custom rewards were involved.

The obvious alternative is to treat null as an empty pool and carry on. I decide against it. Stage tests for a rewardTable whose rewards are null or empty and builds an array of RewardProbability from its available items, so a null array at load is probably a table that is meant to be completed later. If it is still null at generation, that step was probably missed, and quietly paying out only the custom rewards would hide it. With neither selectors nor custom rewards, the null array still goes to RewardGenerator exactly as now; what happens there is that class's concern.

The unset selector is similar. With two selectors where index 1 is null, a reward accepted by selectors[0] returns true and never touches the second, while a reward it refuses hits selectors[1].ShouldSelect and raises a NullReferenceException. Under the new lines the accepted reward goes through unchanged, and the refused one raises an InvalidOperationException reading "Can't generate rewards: selectors[1] is not set". The failure happens at the same point, only with a name on it.

I could report null selectors in the validator instead, which would be earlier. But a table with such a hole loads today, and may even generate rewards when an earlier selector accepts everything, so refusing it at load could stop a balance that currently works. Keeping the check at the point of use changes only cases that already fail. Skipping the null selector silently is no better, since it would narrow the pool without telling anybody.

What callers can notice is limited to failures: different validation texts, several problems in one text joined by line breaks, and InvalidOperationException where ArgumentNullException or NullReferenceException came out of GenerateRewards. Still to be checked is whether anything matches on the old texts or catches those specific types; I think it unlikely. The signature stays the same, and the code that creates RewardProbability objects for additional rewards in LocalBattleService is not affected. The header comment should mention the combined report, and the method deserves a summary naming the exception.

Tests should pin the three-fault table above with its exact three lines in order, a null entry followed by an entry with amount -1 so that both are reported, and equal bounds with a null rewards array passing. For generation, they should cover a null array with one custom reward, a null array with one selector, and the two-selector case with both an accepted and a refused reward. A valid table with a seeded System.Random should give the same items before and after.

@@ -1,6 +1,7 @@
 /*
  * Reward table and its load-time validation. The validator, attached through fsObject, checks the
- * amount bounds and every reward entry. GenerateRewards narrows the reward pool with optional
+ * amount bounds and every reward entry, and reports everything it finds in one message with the
+ * position of each faulty entry. GenerateRewards narrows the reward pool with optional
  * selectors, appends any custom rewards, hands the pool and bounds to RewardGenerator, and
  * converts each result to an ItemInstance scaled by farmCoeff.
  */
@@ -35,32 +36,55 @@
     {
         protected override void OnValidate(RewardProbabilityTable instance)
         {
+            // Problems are collected first, so that one failed load names all of them.
+            var problems = new List<string>();
+
             // Equal bounds are accepted; only a minimum above the maximum is reported.
             if(instance.minAmount > instance.maxAmount)
             {
-                ThrowException("Reward min amount must be less or equals to max amount");
+                problems.Add(string.Format("Reward min amount ({0}) must be less or equals to max amount ({1})",
+                    instance.minAmount, instance.maxAmount));
             }
 
-            // A null or empty reward list passes; otherwise entries are checked in order, each for
-            // a stack, an item in it and a positive amount.
-            if (instance.rewards == null || instance.rewards.Length == 0)
-                return;
-            
-            foreach (RewardProbability c in instance.rewards)
+            // A null or empty reward list passes; otherwise entries are checked in order and each
+            // gives at most one problem.
+            if (instance.rewards != null)
             {
-                if(c.item == null)
+                for (int i = 0; i < instance.rewards.Length; i++)
                 {
-                    ThrowException("Reward not set");
-                }
-                else if (!c.item.item)
-                {
-                    ThrowException("Reward item not set");
-                }
-                else if (c.item.amount <= 0)
-                {
-                    ThrowException("Reward item amount can't be less or equals to zero");
+                    string problem = FindEntryProblem(instance.rewards[i]);
+                    if (problem != null)
+                    {
+                        problems.Add(string.Format("rewards[{0}]: {1}", i, problem));
+                    }
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                ThrowException(string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks an entry for a stack, an item in it and a positive amount. Returns the first
+        /// problem found, or null when the entry is fine.
+        /// </summary>
+        private static string FindEntryProblem(RewardProbability reward)
+        {
+            if (reward == null)
+                return "entry is empty";
+
+            if (reward.item == null)
+                return "reward not set";
+
+            if (!reward.item.item)
+                return "reward item not set";
+
+            if (reward.item.amount <= 0)
+                return string.Format("reward item amount can't be less or equals to zero (is {0})", reward.item.amount);
+
+            return null;
         }
     }
 
@@ -80,6 +104,10 @@
         public RewardProbability[] rewards;
 
 
+        /// <summary>
+        /// Throws InvalidOperationException when selectors or custom rewards are used while the
+        /// rewards array is null, or when an unset selector is reached.
+        /// </summary>
         public List<NetworkProtocol.Inventory.ItemInstance> GenerateRewards(System.Random rnd, NetworkProtocol.PlayerProfile profile, int farmCoeff = 1, List<RewardProbability> customRewards = null)
         {
             var itemsList = new List<NetworkProtocol.Inventory.ItemInstance>();
@@ -88,6 +116,16 @@
             // custom ones; without selectors but with custom rewards, copy all rewards and add
             // them; otherwise the rewards array goes to the generator unchanged.
             bool hasSelectors = selectors != null && selectors.Length > 0;
+
+            // Validation lets a null rewards array pass, but no pool can be built from it here.
+            if (rewards == null && (hasSelectors || customRewards != null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Can't generate rewards: rewards array is null (selectors: {0}, custom rewards: {1})",
+                    hasSelectors ? selectors.Length : 0,
+                    customRewards != null ? customRewards.Count : 0));
+            }
+
             List<RewardProbability> items = null;
             if (hasSelectors)
             {
@@ -95,6 +133,12 @@
                     int count = selectors.Length;
                     for (int i = 0; i < count; i++)
                     {
+                        if (selectors[i] == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Can't generate rewards: selectors[{0}] is not set", i));
+                        }
+
                         if (selectors[i].ShouldSelect(ip, profile))
                             return true;
                     }
